The built-in table of default geographic transformations is all-or-nothing from the first failure onward: if one transformation cannot be created, every entry listed after it is also missing for the life of the process. A single unavailable transformation should cost only its own entry, with the rest still loaded in their present order. The log should say which transformation failed, so projection accuracy problems can be traced.

The static constructor adds six entries to DefaultGeoTransforms inside one try block. Assigning TransformWKID in each object initializer calls CreateGeoTransformation, which can throw. When it does, control leaves the whole block for the single catch, so the entry being built is never added and neither is anything after it. A static constructor runs once, so nothing fills the gap later. The logged message says only that the list could not be built, without naming a code. The entries are independent of each other, so there is no reason for one failure to take the others down.

Suppose creating 1173, the fourth entry, throws. Under the present lines the table ends up with three entries, for 1580 and the two uses of 108282. The 4267 to 4269 entry with 1241 and the 4617 to 4326 entry with 1946 are lost, although neither depends on 1173. With the new lines the table holds five entries and only 1173 is absent. If 1580, the very first, throws, the table is empty today and will hold the other five.

I want the try to cover one entry at a time, so I move the construction into a small private helper that takes the codes, builds one entry and logs its own failure. Catching inside the TransformWKID setter looks shorter, but the initializer would then complete and an entry with a null GeoTransformation would land in the table, where it could still be selected. Letting the setter throw keeps a half-built entry out, because the exception arises before Add is called. The filter stays an optional list that defaults to null, so the five entries without a filter carry the same null they have now, and only the first passes 2868.

The order of the calls matches the present order, which matters because the first match wins. When everything can be created, the table is therefore identical. There is one consequence to accept on failure: if 1580 is missing, the 4326 to 4152 entry using 108282 is now present and can probably serve that pair in either direction, where before nothing would have matched. That is still a listed transformation for those codes, and I prefer it to an empty table. The log changes too: there is one message per failed entry, naming the transformation and both geographic codes, so a total failure of the factory writes six errors instead of one. The comments on the setter and on the constructor both describe the old behaviour and need to follow.

A test should pin down that a failure at one position leaves the other five entries in their relative order, that no entry without a transformation is stored, and that the message carries the failing code. The creation call is static, so forcing a failure probably needs some seam or an environment lacking one transformation; at the least, a normal run should confirm six entries in the current order.

@@ -32,8 +32,8 @@
 
             /// <summary>
             /// Write-only property: assigning a code builds the transformation object through the
-            /// spatial reference factory. A failure here propagates out of the static constructor's
-            /// object initializer.
+            /// spatial reference factory. A failure here propagates out of the object initializer,
+            /// so the entry being built never reaches the table.
             /// </summary>
             public int TransformWKID
             {
@@ -97,23 +97,32 @@
         private static readonly IList<DefaultGeoTransform> DefaultGeoTransforms = new List<DefaultGeoTransform>();
 
         /// <summary>
-        /// If creating any transformation throws, the error is logged and the entries added before
-        /// it remain. Later entries are then missing for the life of the process.
+        /// Each entry is added on its own, so a transformation that cannot be created leaves out
+        /// only its own entry.
         /// </summary>
         static GeometryExtensionMethods()
         {
+            AddDefaultGeoTransform(4152, 4326, 1580, new List<int> { 2868 });
+            AddDefaultGeoTransform(4326, 4269, 108282);
+            AddDefaultGeoTransform(4326, 4152, 108282);
+            AddDefaultGeoTransform(4267, 4326, 1173);
+            AddDefaultGeoTransform(4267, 4269, 1241);
+            AddDefaultGeoTransform(4617, 4326, 1946);
+        }
+
+        /// <summary>
+        /// Appends one entry to the table. If its transformation cannot be created, the error is
+        /// logged and the table is left as it was.
+        /// </summary>
+        private static void AddDefaultGeoTransform(int fromGeoWKID, int toGeoWKID, int transformWKID, List<int> filterProjectedWKIDs = null)
+        {
             try
             {
-                DefaultGeoTransforms.Add(new DefaultGeoTransform { FilterProjectedWKIDs = new List<int> { 2868 }, FromGeoWKID = 4152, ToGeoWKID = 4326, TransformWKID = 1580 });
-                DefaultGeoTransforms.Add(new DefaultGeoTransform { FromGeoWKID = 4326, ToGeoWKID = 4269, TransformWKID = 108282 });
-                DefaultGeoTransforms.Add(new DefaultGeoTransform { FromGeoWKID = 4326, ToGeoWKID = 4152, TransformWKID = 108282 });
-                DefaultGeoTransforms.Add(new DefaultGeoTransform { FromGeoWKID = 4267, ToGeoWKID = 4326, TransformWKID = 1173 });
-                DefaultGeoTransforms.Add(new DefaultGeoTransform { FromGeoWKID = 4267, ToGeoWKID = 4269, TransformWKID = 1241 });
-                DefaultGeoTransforms.Add(new DefaultGeoTransform { FromGeoWKID = 4617, ToGeoWKID = 4326, TransformWKID = 1946 });
+                DefaultGeoTransforms.Add(new DefaultGeoTransform { FilterProjectedWKIDs = filterProjectedWKIDs, FromGeoWKID = fromGeoWKID, ToGeoWKID = toGeoWKID, TransformWKID = transformWKID });
             }
             catch (Exception ex)
             {
-                _logger.ErrorException("Unable to build list of default geographic transformations.", ex);
+                _logger.ErrorException($"Unable to create default geographic transformation {transformWKID} between {fromGeoWKID} and {toGeoWKID}.", ex);
             }
         }
 
